The share-data prompt service repeats the same argument checks for `close` and `userSettings` in both of its constructors. The convenience constructor also assigns every field itself instead of relying on the main one, so the two can drift apart if a field or check is ever added. The decision about whether to show the prompt is a dense two-line condition that spells out the same culture-sensitive comparison twice. I'd like this tidied up so each rule lives in one place. Exceptions, parameter names and prompt behaviour must stay exactly as they are today.

Both constructors open with the same pair of guards. The main one checks `close`, then `userSettings`, then `userVersionNumber`. The convenience one checks `close` and `userSettings`, then builds a `UsersVersionNumber` from the settings repository and assigns all three fields itself. Nothing ties the two together. If someone later adds a field, or tightens a check in the main constructor, the convenience path silently misses it. That duplication is the main thing I want gone.

The obvious move is to chain the convenience constructor to the main one with `: this(close, userSettings, new UsersVersionNumber(userSettings))`. That changes behaviour, though. The constructor initializer's arguments are evaluated before either body runs, so with a null `userSettings` the `UsersVersionNumber` constructor would run first. It would then fail in whatever way it fails, probably with its own exception and parameter name, or not at all, instead of our `ArgumentNullException` for `userSettings`. To keep the current order I'll route the argument through a small static factory, `CreateVersionNumber`. It first runs the shared guards and only then constructs the tracker.

The shared guards go into one private static method that throws exactly as today, `close` before `userSettings`, with the same `nameof` parameter names. The main constructor calls it and then keeps its own `userVersionNumber` check, so its order stays `close`, `userSettings`, `userVersionNumber`. On the chained path the guards run twice: once in the factory and again in the main constructor's body. The second pass can never fire because the factory has already thrown on any null. That cost is negligible and keeps the main constructor self-contained. The doc comment on the convenience constructor still holds, because the tracker is still built from the same repository.

A few cases show the exceptions are unchanged. `new ShareMyData(null, settings)` throws `ArgumentNullException` with `close` today, and after the change the factory throws the same. `new ShareMyData(close, null)` throws `ArgumentNullException` with `userSettings` in both versions, and `UsersVersionNumber` is never constructed with null. `new ShareMyData(null, null)` reports `close` in both. With valid arguments, `userVersionNumber` ends up as a `UsersVersionNumber` over the same repository, as before.

The second piece is the condition in `ShowInitialShareDataPrompt`. It calls `string.Compare(..., StringComparison.CurrentCulture) == 0` twice inline, once against `Null` and once against `Disagree`, with the `IsPostUpdate` check tucked inside parentheses. I'll pull the whole decision into a private `ShouldShowPrompt` and the comparison into `IsStoredAnswer`. The comparison stays `CurrentCulture` rather than switching to ordinal `string.Equals`. That may look tempting, but it could change results for culture-specific strings, and this refactor should not alter matching at all. The explanatory comment moves with the logic, since it describes the rule rather than the call site.

I also need to keep the short-circuit behaviour. Today `IsPostUpdate()` is only called when the stored value equals `Disagree`, and only if it did not already equal `Null`. The new expression keeps `||` and `&&` in the same shape, so `IsPostUpdate` is never called for a stored "True" or "Null" value. That matters if the version tracker reads from the database. Where the prompt is shown, the window setup and the later `UpdateVersionInUsersDatabase` call stay untouched.

Two examples for the decision. With a stored value of "Null", the old condition's first comparison returns 0 and the prompt shows; `IsStoredAnswer(shareMyData, Null)` is true, so `ShouldShowPrompt` returns true. With "False" and `IsPostUpdate()` returning false, the old condition is false and so is the new one. A null from a failed `TryGet` compares as less than any non-null string in both versions, so no prompt appears.

For tests I'd pin down the exception parameter names for each null combination on both constructors. I'd also check that a null `userSettings` on the convenience constructor never reaches the tracker's constructor. On the prompt side, a fake `IUserVersionNumber` should show that `IsPostUpdate` is not consulted for "True" or "Null", and that "false" in lower case does not trigger the prompt. The decision logic lives in a private method, so those tests still have to go through `ShowInitialShareDataPrompt`. Separating out the window creation is a larger step I'm leaving for later.

@@ -42,15 +42,7 @@
         /// <param name="userVersionNumber"> The user version number.</param>
         public ShareMyData(Action close, IObservableUserSettingsRepository userSettings, IUserVersionNumber userVersionNumber)
         {
-            if (close == null)
-            {
-                throw new ArgumentNullException(nameof(close));
-            }
-
-            if (userSettings == null)
-            {
-                throw new ArgumentNullException(nameof(userSettings));
-            }
+            EnsureCloseAndSettings(close, userSettings);
 
             if (userVersionNumber == null)
             {
@@ -67,20 +59,8 @@
         /// writes.
         /// </summary>
         public ShareMyData(Action close, IObservableUserSettingsRepository userSettings)
+            : this(close, userSettings, CreateVersionNumber(close, userSettings))
         {
-            if (close == null)
-            {
-                throw new ArgumentNullException(nameof(close));
-            }
-
-            if (userSettings == null)
-            {
-                throw new ArgumentNullException(nameof(userSettings));
-            }
-
-            this.close = close;
-            this.userSettings = userSettings;
-            this.userVersionNumber = new UsersVersionNumber(userSettings);
         }
 
         /// <summary>
@@ -97,11 +77,7 @@
 
             this.userSettings.TryGet(UserSettingKeys.ShareDataPrompt, out string shareMyData);
 
-            // The prompt appears when there is no answer yet ("Null"), or when the user declined
-            // and an update has happened since. The comparison is case-sensitive. A null value
-            // from a failed TryGet matches neither case, so no prompt is shown.
-            if (string.Compare(shareMyData, Null, StringComparison.CurrentCulture) == 0 || 
-                (string.Compare(shareMyData, Disagree, StringComparison.CurrentCulture) == 0 && this.userVersionNumber.IsPostUpdate()))
+            if (this.ShouldShowPrompt(shareMyData))
             {
                 // The window is borderless, sized to its content, centred and kept above other
                 // windows.
@@ -129,5 +105,39 @@
                 this.userVersionNumber.UpdateVersionInUsersDatabase();
             }
         }
+
+        private static IUserVersionNumber CreateVersionNumber(Action close, IObservableUserSettingsRepository userSettings)
+        {
+            // Validate before building the tracker so a null repository is reported as such.
+            EnsureCloseAndSettings(close, userSettings);
+            return new UsersVersionNumber(userSettings);
+        }
+
+        private static void EnsureCloseAndSettings(Action close, IObservableUserSettingsRepository userSettings)
+        {
+            if (close == null)
+            {
+                throw new ArgumentNullException(nameof(close));
+            }
+
+            if (userSettings == null)
+            {
+                throw new ArgumentNullException(nameof(userSettings));
+            }
+        }
+
+        private static bool IsStoredAnswer(string shareMyData, string answer)
+        {
+            return string.Compare(shareMyData, answer, StringComparison.CurrentCulture) == 0;
+        }
+
+        private bool ShouldShowPrompt(string shareMyData)
+        {
+            // The prompt appears when there is no answer yet ("Null"), or when the user declined
+            // and an update has happened since. The comparison is case-sensitive. A null value
+            // from a failed TryGet matches neither case, so no prompt is shown.
+            return IsStoredAnswer(shareMyData, Null) ||
+                (IsStoredAnswer(shareMyData, Disagree) && this.userVersionNumber.IsPostUpdate());
+        }
     }
 }
